The "what's new" panel lays out one row per feature, and each row grows with its description. Nothing limits how far down the rows go. With several features or long descriptions, the later rows run past the bottom of the background and under the "Got It!" / "See Details" button. There they overlap the button's label, and part of the list cannot be read. The list should stay in the space between its first row and the button, and scroll when there is more content than fits. The button must stay where it is and remain clickable.

Today Draw walks updatedFeatures and stamps the check icon with a growing vertical offset i. Each row holds the icon, a blue title 30 pixels right of it and 5 pixels higher, and a wrapped description box 30 pixels below the row's start. The box is 330 wide, and its height comes from GUI.skin.box.CalcHeight. After each row, i grows by 40 plus that description height. There is no upper bound on i. Only after the loop does Draw compute closeRect, 105 pixels in from the background's right edge and 75 up from its bottom, 100 by 40 (widened to 130 when a details URL is set). So the list and the button are placed on their own, and the list has no idea where the button is.

A concrete case shows the overlap. Suppose bgRect starts at y = 100 with height 500, and the check icon sits at y = 200. closeRect.y is then 525. Give every description a height of 60, so each row advances i by 100. The fourth feature's description begins at 200 + 300 + 30 = 530 and reaches 590. That lands squarely on the button, which covers 525 to 565. The fifth row falls off the background entirely. Two short feature strings are fine today, but longer localized descriptions or a longer release list will break the layout.

Several fixes suggest themselves. Shrinking the text or capping the number of features would hide information. Moving the button down to follow i would push it off the fixed 1024 by 768 design area the group is built around. The right fix is a bounded list area that scrolls, using GUI.BeginScrollView and GUI.EndScrollView from UnityEngine, which the file already uses. The scroll position has to survive between OnGUI calls, so it lives in a new Vector2 field next to updatedFeatures.

To bound the list, I need the button's position before the loop. I therefore move the closeRect computation, with its existing comment, up above the feature rows. The detailURL branch still widens and shifts the same rect afterwards. That adjustment only moves the left edge, and the top edge the list depends on stays put. The list area runs from the first title, 5 pixels above the icon's layout position, down to 10 pixels above closeRect.y. It spans the background's width. I take the icon's layout rect from checkIcon.GetRect() with no arguments, as Awake already does for the background. It probably reflects the 15-pixel shift Awake applies to checkIcon.x. The height is clamped at zero with Mathf.Max, so an odd layout cannot produce a negative view rect.

Inside a scroll view, GUI coordinates are relative to the view's origin. The existing calls place things relative to the icon's absolute layout position: DrawGUIObject(checkIcon, 0, i) and checkIcon.GetRect with its x and y offsets. So I subtract the list's origin from the offsets already passed. Both offsets stay ints, which matches how i is passed now. With that, the first title lands at content y = 0 and the first icon at y = 5, the same relative placement as today.

The scroll view also needs the content height up front. I add a small private helper that runs the same accumulation the loop uses, 40 plus CalcHeight at width 330, with the same int truncation. The bottom of the last description in content coordinates is the sum of all row advances minus 5, so that sum leaves a few pixels of slack and never clips the last row. The helper must run after GUI.skin is set to Style2. Otherwise CalcHeight would measure with a different box style than the one used to draw. Draw already sets the skin at its start, so calling the helper inside Draw is safe.

I give the content rect a width of the view width minus 20, leaving room for the vertical scrollbar. Unity only shows a horizontal bar when the content is wider than the view, so none appears. When the content fits, Unity draws no vertical bar either. For the two-feature case MainScreen builds, the panel therefore looks as before. With the example numbers, the view starts at 195 and ends at 515, a height of 320. Five rows of 100 give content 500 high, so the list scrolls and the button at 525 stays clear.

One more detail: when a feature is added, the list has changed, so AddFeature resets the scroll position to the top. Otherwise a stale offset could open the list partway down. The button code itself stays the same. It is drawn after GUI.EndScrollView, outside the scrolled region, so clicks on it are not affected by the scroll view. The old separate closeRect block after the loop goes away, because its comment and computation now sit before the list.

Callers see no API change. AddFeature, SetDetailsURL and Draw keep their signatures, and the "Got It!" and "See Details" behavior is identical. A test should check that a few short features give content shorter than the view, so no scrollbar appears and the rows keep their old positions. It should also check that enough long descriptions push the content past the area ending 10 pixels above the button, so the list scrolls while the button's rect is the same as before.

@@ -18,6 +18,8 @@
 	public string detailURL = null;
 
 	private UnityScript.Lang.Array updatedFeatures = new UnityScript.Lang.Array();
+	// Scroll offset of the feature list when it is taller than the space above the button.
+	private Vector2 featureScroll = Vector2.zero;
 
 	public virtual void Awake ()
 	{
@@ -49,6 +51,7 @@
 	public virtual void AddFeature ( string title, string description )
 	{
 		updatedFeatures.Add(new string[] { title, description });
+		featureScroll = Vector2.zero;
 	}
 
 	public virtual void SetDetailsURL (string url)
@@ -81,19 +84,36 @@
 
 		labelStyle.alignment = TextAnchor.MiddleLeft;
 
+		// The button is 100 x 40, placed 105 pixels from the background's right edge and 75 from
+		// its bottom. It is placed first so the feature list can stop above it.
+		closeRect = new Rect ( bgRect.x + bgRect.width - 105, bgRect.y + bgRect.height - 75, 100, 40 );
+
+		// The list starts at the first title (5 pixels above the icon) and ends 10 pixels above
+		// the button; taller content scrolls instead of running under the button.
+		Rect iconRect = checkIcon.GetRect();
+		float listTop = iconRect.y - 5;
+		Rect listRect = new Rect(bgRect.x, listTop, bgRect.width, Mathf.Max(0f, closeRect.y - 10 - listTop));
+		Rect contentRect = new Rect(0, 0, listRect.width - 20, MeasureFeatures(330));
+		featureScroll = GUI.BeginScrollView(listRect, featureScroll, contentRect);
+
+		// Inside the scroll view rects are relative to listRect, so the icon's layout position
+		// is shifted back by the list's origin.
+		int offX = -(int)listRect.x;
+		int offY = -(int)listRect.y;
+
 		foreach (string[] t in updatedFeatures) {
 			GUI.color = Color.white;
-			guiMngr.DrawGUIObject (checkIcon, 0, i);
+			guiMngr.DrawGUIObject (checkIcon, offX, offY + i);
 
 			GUI.color = new Color(0, 0.5f, 1);
 			// Title sits 30 pixels right of the icon and 5 pixels higher.
-			titleRect = checkIcon.GetRect(30, i - 5, 0, 0);
+			titleRect = checkIcon.GetRect(offX + 30, offY + i - 5, 0, 0);
 			titleRect.width = 300;
 			titleRect.height = 30;
 			GUI.Label ( titleRect, t[0], labelStyle );
 
 			GUI.color = Color.black;
-			descRect = checkIcon.GetRect(0, i + 30, 0, 0);
+			descRect = checkIcon.GetRect(offX, offY + i + 30, 0, 0);
 			descRect.width = 330;
 			descRect.height = GUI.skin.box.CalcHeight ( new GUIContent(t[1]), descRect.width );
 			GUI.Box ( descRect, t[1] );
@@ -102,12 +122,10 @@
 			// the next row down 60 pixels.
 			i = (int)(i + (40 + descRect.height));
 		}
+
+		GUI.EndScrollView();
 		
 		GUI.color = Color.black;
-
-		// The button is 100 x 40, placed 105 pixels from the background's right edge and 75 from
-		// its bottom.
-		closeRect = new Rect ( bgRect.x + bgRect.width - 105, bgRect.y + bgRect.height - 75, 100, 40 );
 
 		if ( detailURL != null ) {
 			// Widened 30 pixels leftward so the longer "See Details" text fits while the right
@@ -133,4 +151,15 @@
 
 		GUI.EndGroup();
 	}
+
+	// Height of the feature rows as Draw lays them out, with descriptions wrapped to descWidth.
+	// Must run from OnGUI-time code after the panel's skin is set.
+	private float MeasureFeatures (float descWidth)
+	{
+		int height = 0;
+		foreach (string[] t in updatedFeatures) {
+			height = (int)(height + (40 + GUI.skin.box.CalcHeight ( new GUIContent(t[1]), descWidth )));
+		}
+		return height;
+	}
 }
